The SQLite admin helpers lose diagnostic information. If the database refuses write-ahead logging or foreign key enforcement while a connection is being set up, nobody is told. An integrity check surfaces only the first problem it finds, an audit count of 0 can hide an unexpected result, and a failure while creating the chat tables doesn't say which step broke.

Please make these situations visible in the process's standard .NET trace output, with enough detail to act on. Healthy databases should stay quiet, and return values, exceptions and method signatures must stay as they are.

The common thread in these helpers is that SQLite answers and the code drops the answer. Nothing here misbehaves on a healthy database, but on an unhealthy one an operator sees either nothing or a single ambiguous value. I want each of those moments to leave a line behind without altering what the methods return or throw.

The journal mode is the clearest case. `PRAGMA journal_mode=WAL;` doesn't report refusal as an error: it returns a row holding the mode now in force. The present code runs it with `ExecuteNonQuery`, which discards that row. If the storage layer can't support write-ahead logging and the database stays in `delete` mode, setup carries on exactly as if the switch had worked, and the first symptom is probably lock contention somewhere far away.

Running the same command with `ExecuteScalar` gives me that row at no extra cost. With an answer of `wal`, nothing is traced. With `delete`, today there is silence, while the new code warns that SQLite kept `journal_mode=delete` instead of wal and names the data source. I also accept `memory` quietly, because an in-memory database can never use a write-ahead log, and a warning there would be noise for anything that opens one deliberately, such as a test.

Foreign keys need slightly more. Setting `PRAGMA foreign_keys=ON;` returns no row, and inside an open transaction SQLite ignores it without complaint. The only way to know is to ask, so I read `PRAGMA foreign_keys;` back in a second small command and warn unless it gives the integer 1. That is one more query per setup, but it reads a connection flag and touches no table, so I consider it cheap enough.

The pragma interceptor calls `ApplyPragmas` with the connection it is handed, so the signature has to keep accepting just that. It probably runs each time a connection opens, which means a database stuck in the wrong mode will repeat its warning. I accept the repetition: suppressing it would need static state keyed by database, and a persistent misconfiguration is worth seeing more than once.

For the output channel I choose `System.Diagnostics.Trace`. These are static methods with no logger to hand, and threading one through would mean new parameters and changes at the call sites. A callback parameter has the same drawback, and callers that didn't supply it would still lose the information. `Trace` is in the standard library, needs only a using directive, and whoever hosts the process can attach a listener. The calls depend on the `TRACE` symbol, which the SDK defines by default; it still has to be checked that the project doesn't override that.

The integrity check is the largest piece. `ExecuteScalarAsync` takes the first row and abandons the rest, as the comment there already admits. Suppose the check yields three rows, each describing a different damaged index. Today the caller gets the first text and the other two vanish. With the new code the caller gets the same first text, and the trace output holds all three, numbered 1 to 3. For a healthy database the single row `ok` is returned straight away and nothing is traced.

Getting there means using a reader, and I have to be careful not to change results along the way. No rows still gives `unknown`, now with a warning that explains where the word came from. The token goes to `ExecuteReaderAsync` much as it went to the scalar call, but the row reads use `CancellationToken.None`. Otherwise a cancellation arriving after the check had produced its answer could throw where the present code returns a string.

There is a second trap in reading further. On a badly damaged file, stepping past the first row may itself fail with a `SqliteException`, a step the present code never asks for. Letting that escape would turn a useful answer into an exception, so the loop over the later rows catches it, traces the error code and message, and still returns the first problem. A failure before the first row propagates as it does now, because that part sits outside the try.

The audit count falls back to 0 when the scalar isn't a `long`. `COUNT(*)` should always be one, so this branch ought to be unreachable, yet if it is ever taken the 0 looks exactly like an empty table. A value of `12L` still returns 12 and traces nothing. A null or a string still returns 0, but a warning now states the type that came back. I keep the fallback rather than throwing, since a caller may rely on always receiving a number.

The chat schema loop runs its statements one after another with no transaction, so a failure partway leaves the earlier ones applied. The exception says what SQLite disliked but not how far the loop got. I switch to an indexed loop, catch `SqliteException` around the execution, trace the position, the total, the error code and the statement's first line, and rethrow with a bare `throw` so the caller sees the same exception with its stack intact. The first line is enough because the object's name belongs in the opening of a `CREATE` statement, and trimming its end removes a stray carriage return if the source uses Windows line endings. Cancellation isn't caught, because it isn't a schema fault.

On content, the messages carry a data source path, pragma values, type names, SQLite's own texts and the opening of a schema statement. None of them include chat text or audit rows. I use plain interpolated strings passed as the single message argument, so braces in a path or in an integrity message are never treated as format placeholders.

Tests can attach a listener to `Trace.Listeners` and check both halves: the message and the unchanged result. Calling `ApplyPragmas` on a connection with a transaction already open isn't a good route to the foreign key warning, since other pragmas may object first, so that case probably needs some thought. The simple ones to pin are a file database and an in-memory database both staying silent, a healthy integrity check returning `ok` with no output, and a schema run against a read-only empty database that throws `SqliteException` and traces statement 1.

@@ -1,7 +1,12 @@
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace NorvaNo.GatewayServer.Persistence;
 
+/// <summary>
+/// Low-level SQLite setup and health queries. Conditions that the return values cannot express
+/// are written to <see cref="Trace"/>.
+/// </summary>
 public static class SqliteAdminQueries
 {
     public static void ApplyPragmas(SqliteConnection connection)
@@ -10,7 +15,15 @@
 
         using var wal = connection.CreateCommand();
         wal.CommandText = "PRAGMA journal_mode=WAL;";
-        wal.ExecuteNonQuery();
+        // The pragma answers with the mode now in force, so a refused switch shows up only here.
+        // In-memory databases always answer memory, which is expected.
+        var journalMode = wal.ExecuteScalar()?.ToString();
+        if (!string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(journalMode, "memory", StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                $"SQLite kept journal_mode={journalMode ?? "unknown"} instead of wal for '{connection.DataSource}'.");
+        }
 
         using var busyTimeout = connection.CreateCommand();
         // Waits up to 5000 ms for a lock before SQLite reports the database busy.
@@ -24,6 +37,14 @@
         using var fk = connection.CreateCommand();
         fk.CommandText = "PRAGMA foreign_keys=ON;";
         fk.ExecuteNonQuery();
+
+        using var fkState = connection.CreateCommand();
+        // Inside an open transaction SQLite silently ignores the pragma above, so read it back.
+        fkState.CommandText = "PRAGMA foreign_keys;";
+        if (fkState.ExecuteScalar() is not 1L)
+        {
+            Trace.TraceWarning($"SQLite did not enable foreign_keys for '{connection.DataSource}'.");
+        }
 
         using var cacheSize = connection.CreateCommand();
         // A negative cache_size is in KiB, so -8000 caps the page cache near 8000 KiB.
@@ -45,10 +66,39 @@
         ArgumentNullException.ThrowIfNull(connection);
 
         await using var cmd = connection.CreateCommand();
-        // Only the first row comes back: ok when the check passes, otherwise just the first
-        // reported problem; a null result becomes unknown.
+        // Only the first row is returned: ok when the check passes, otherwise just the first
+        // reported problem; no row becomes unknown. Every reported problem is traced.
         cmd.CommandText = "PRAGMA integrity_check;";
-        return (await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))?.ToString() ?? "unknown";
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+        // The token is not passed to the reads, so a check that has run always gives its result.
+        if (!await reader.ReadAsync(CancellationToken.None).ConfigureAwait(false))
+        {
+            Trace.TraceWarning("SQLite integrity_check returned no rows; reporting unknown.");
+            return "unknown";
+        }
+
+        var result = reader.GetValue(0).ToString() ?? "unknown";
+        if (string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+        {
+            return result;
+        }
+
+        Trace.TraceError($"SQLite integrity_check problem 1: {result}");
+        try
+        {
+            for (var number = 2; await reader.ReadAsync(CancellationToken.None).ConfigureAwait(false); number++)
+            {
+                Trace.TraceError($"SQLite integrity_check problem {number}: {reader.GetValue(0)}");
+            }
+        }
+        catch (SqliteException ex)
+        {
+            // The first problem is already known, so a failure to read more must not replace it.
+            Trace.TraceError($"SQLite integrity_check stopped early with error {ex.SqliteErrorCode}: {ex.Message}");
+        }
+
+        return result;
     }
 
     public static async Task<long> GetAuditEventCountAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
@@ -58,8 +108,15 @@
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = "SELECT COUNT(*) FROM AuditEvents;";
         var value = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        // COUNT(*) arrives as a long; any other result type gives 0.
-        return value is long l ? l : 0;
+        // COUNT(*) arrives as a long; any other result type gives 0 and is traced, because 0
+        // alone looks like an empty table.
+        if (value is long l)
+        {
+            return l;
+        }
+
+        Trace.TraceWarning($"AuditEvents count came back as {value?.GetType().Name ?? "null"}; reporting 0.");
+        return 0;
     }
 
     /// <summary>Creates chat-related tables if they do not exist (no migrations required).</summary>
@@ -119,11 +176,22 @@
         // IF NOT EXISTS makes each statement a no-op on an existing table or index, so reruns are
         // harmless but never add columns to a table that already exists; with no transaction, a
         // failure leaves earlier statements applied and a rerun finishes the rest.
-        foreach (var sql in statements)
+        for (var i = 0; i < statements.Length; i++)
         {
             await using var cmd = connection.CreateCommand();
-            cmd.CommandText = sql;
-            await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            cmd.CommandText = statements[i];
+            try
+            {
+                await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqliteException ex)
+            {
+                // The first line of each statement names its table or index.
+                var firstLine = statements[i].Split('\n', 2)[0].TrimEnd();
+                Trace.TraceError(
+                    $"Chat schema statement {i + 1} of {statements.Length} failed with SQLite error {ex.SqliteErrorCode}: {firstLine}");
+                throw;
+            }
         }
     }
 }
